The DAO for MCS_PERMIT_POINT_RESTRICTIONS cannot handle one route as a unit. Reading needs a sequence number as well as the route, so a caller must already know every sequence to collect a route's restrictions. Deleting empties the whole table, so clearing one route's restrictions also destroys every other route's.

Callers should be able to read all restrictions of a route in one call, ordered by sequence number and then OBJECTID. They should also be able to delete only that route's rows and learn how many were removed. The existing read and delete must behave as they do now.

The only select in this class filters on `ROUTE_UID=@ROUTE_UID AND SEQ_NBR=@SEQ_NBR`. Both conditions have to hold, so each call returns the rows of exactly one sequence of one route. The only delete statement is `Delete from` the table with no WHERE clause at all. One operation is therefore narrower than a route and the other is far wider, and nothing works at the level of the route itself.

On the read side, a caller that wants everything for a route has to know its sequence numbers beforehand or try them one after another. Trying them is unreliable, because an empty list for one sequence does not prove that no later sequence has rows. The table already holds the answer, and dropping the `SEQ_NBR` condition is enough to get it in one query.

The delete side matters more. The present comment beside the command says that a caller wanting to keep some rows must not use the method, but it offers no alternative. A caller replacing one route's restrictions would have to empty the table and write back every other route's rows. Any failure between those two steps would lose data that has nothing to do with the route in question.

I want two new public methods, `getMcsPermitPointRestrictionsDtoByRoute` and `deleteMcsPermitPointRestrictionsDtoByRoute`, each taking only `routeUID`. Each gets its own SQL string built from `SCHEMA`, like the existing ones, and each binds the single `ROUTE_UID` parameter. The current select and delete strings stay as they are, so callers of the current methods get the same rows and the same effect.

I considered plain overloads of the existing names and rejected them, mainly because of the delete. `deleteMcsPermitPointRestrictionsDto()` and `deleteMcsPermitPointRestrictionsDto(routeUID)` would differ by one argument, and forgetting that argument would compile and wipe the table. A name ending in `ByRoute` makes the scope obvious at the call site. I use the same suffix for the read so that the pair belongs together.

Another option is to give the two-argument read a special sequence value, such as zero or a negative number, that means every sequence. That would change what the value returns today, and nothing here tells me that zero is never a real sequence number. A separate method avoids guessing.

Take a table with three rows for route 5012, two in sequence 1 and one in sequence 2, plus two rows for route 7044. Today the read with 5012 and 1 gives two DTOs, and the third needs a second call with 5012 and 2. The new read with 5012 gives all three in one list, the two from sequence 1 first.

On the same five rows, the present delete leaves the table empty. The new delete with 5012 removes three rows, returns 3 and leaves both rows of route 7044 in place. Calling it again with 5012 matches nothing and returns 0. I treat that as a normal result and not an error, because the state the caller asked for already holds.

A route-wide result mixes sequences, so its order matters in a way that it does not for a single sequence. I sort by `SEQ_NBR` and then by `OBJECTID`, which keeps each sequence together and gives rows within a sequence a predictable order. `rsToDto` already copies `SEQ_NBR` into `RouteSeqNbr`, so the caller can tell the sequences apart without any change to the mapping. The existing select has no ORDER BY and keeps none.

I also considered deleting by route and sequence, to mirror the current read. The comment in `rsToDto` says that neither the insert nor the update writes `SEQ_NBR`, and writes go through a different connection getter from reads. I am not sure that the column is usable on the write side, whereas `ROUTE_UID` is probably safe there because it identifies the route a row belongs to. The need is for the whole route anyway, so filtering on `ROUTE_UID` alone is both sufficient and less risky.

The connection split has to be respected. The new read uses `getGeoDatabaseConnectionCGIS`, and the new delete uses `getDatabaseConnection`, the same getter as the existing delete. If the two getters reach different data, a row deleted through one may still appear through the other. I don't want to alter that arrangement here, but the comment on the new delete should say so, because a caller may well delete a route and then read it back.

For errors, both methods follow the class convention: a `DbException` is logged as fatal and wrapped in a `DaoException`, with cleanup in `finally`. I put `ROUTE_UID` into `paraTable` so that the logged data names the route. I accept some repeated connection code, because pulling it into a shared helper would mean reworking methods that already behave correctly. Several comments need to follow: the header's account of reads, the warning beside the full delete, and the two remarks in `rsToDto` that speak of a single read method and a single select.

The factory creates this class directly with its parameterless constructor, and that keeps working. It probably hands the object out as the `GISMcsPermitPointRestrictionsDao` interface, in which case callers going through it need the two methods declared there before they can reach them. That still has to be checked. Extra public methods on the class do not break the interface implementation in the meantime.

A test should load two routes, one of them with two sequences, and check that the route-wide read returns only the requested route in sequence and then `OBJECTID` order. It should check that an unknown route gives an empty list and not null. For the delete it should pin the returned count, the survival of the other route's rows, and 0 on a second call. One more check should confirm that the two-argument read still returns a single sequence and that the parameterless delete still empties the table.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the MCS_PERMIT_POINT_RESTRICTIONS table using parameterized SQL strings
  * built once from the inherited SCHEMA prefix. Insert and update copy the 29 column values from
  * one DTO into a parameter array in a fixed order and run a non-query on the connection from
- * getDatabaseConnection. The read path uses getGeoDatabaseConnectionCGIS instead and turns each
- * returned row into a DTO through rsToDto. Every public method opens a connection, builds and
+ * getDatabaseConnection. The read methods use getGeoDatabaseConnectionCGIS instead and turn each
+ * returned row into a DTO through rsToDto. Rows can be read for one sequence of a route or for the
+ * whole route, and deleted for one route or for the whole table.
+ * Every public method opens a connection, builds and
  * binds a command, executes it, logs and wraps any DbException in a DaoException, and releases the
  * command and connection in finally.
  */
@@ -103,6 +105,14 @@
         private static string SQL_GET_MCS_PERMIT_POINT_RESTRICTIONS = @"Select * from " + SCHEMA + @".MCS_PERMIT_POINT_RESTRICTIONS  WHERE ROUTE_UID=@ROUTE_UID AND SEQ_NBR=@SEQ_NBR";
 
         /// <summary>
+        /// Selects the rows of every sequence of one route. The result mixes sequences, so it is
+        /// ordered by SEQ_NBR to keep each sequence together and by OBJECTID within a sequence.
+        /// </summary>
+        private static string SQL_GET_MCS_PERMIT_POINT_RESTRICTIONS_BY_ROUTE = @"Select * from " + SCHEMA + @".MCS_PERMIT_POINT_RESTRICTIONS
+            WHERE ROUTE_UID = @ROUTE_UID
+            ORDER BY SEQ_NBR, OBJECTID";
+
+        /// <summary>
         /// OBJECTID appears both in the SET list and in the WHERE clause and both use the same
         /// parameter, so an update can never move a row to a different OBJECTID; it only rewrites
         /// the other columns of the row whose OBJECTID the DTO carries.
@@ -144,6 +154,13 @@
         /// Has no WHERE clause, so running it removes every row of the table.
         /// </summary>
         private static string SQL_DELETE_MCS_PERMIT_POINT_RESTRICTIONS = @"Delete from " + SCHEMA + @".MCS_PERMIT_POINT_RESTRICTIONS";
+
+        /// <summary>
+        /// Removes only the rows of one route, whatever their sequence; rows of other routes are
+        /// left alone.
+        /// </summary>
+        private static string SQL_DELETE_MCS_PERMIT_POINT_RESTRICTIONS_BY_ROUTE = @"Delete from " + SCHEMA + @".MCS_PERMIT_POINT_RESTRICTIONS
+            WHERE ROUTE_UID = @ROUTE_UID";
 
         #region GISMcsPermitPointRestrictionsDao Members
 
@@ -316,6 +333,64 @@
         }
 
         /// <summary>
+        /// Returns the rows of every sequence of the route, ordered by SEQ_NBR and then OBJECTID.
+        /// RouteSeqNbr on each DTO tells the sequences apart. With no match it returns an empty
+        /// list, never null; on a database error it throws a DaoException.
+        /// </summary>
+        public List<McsPermitPointRestrictionsDto> getMcsPermitPointRestrictionsDtoByRoute(int routeUID)
+        {
+            logger.debug(@"Entering GISMcsPermitPointRestrictionsDaoSql.getMcsPermitPointRestrictionsDtoByRoute()");
+
+            // Holds the route for the Data section of the failure log.
+            Dictionary<String, Object> paraTable = new Dictionary<String, Object>();
+            paraTable.Add(@"ROUTE_UID", routeUID);
+            List<McsPermitPointRestrictionsDto> routeList = new List<McsPermitPointRestrictionsDto>();
+
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+
+            try
+            {
+                // Same connection as the read of a single sequence.
+                conn = getGeoDatabaseConnectionCGIS();
+                cmd = CreateDBCommand(conn, SQL_GET_MCS_PERMIT_POINT_RESTRICTIONS_BY_ROUTE);
+                DbParameter[] paramTable = CreateDBParameter(cmd, 1);
+                PopulateDBParameter(paramTable[0], @"ROUTE_UID", routeUID);
+                cmd.Parameters.AddRange(paramTable);
+                dr = cmd.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    routeList.Add(rsToDto(dr));
+                }
+            }
+            catch (DbException dbe)
+            {
+                logger.fatal(@"Exception in GISMcsPermitPointRestrictionsDaoSql.getMcsPermitPointRestrictionsDtoByRoute()-Data[" + StringUtil.GiveStringOfParas(paraTable) + "]:" + dbe.Message);
+                throw new Dao.DaoException(@"Exception in GISMcsPermitPointRestrictionsDaoSql.getMcsPermitPointRestrictionsDtoByRoute():" + dbe.Message, dbe);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+
+            logger.debug(@"Exiting GISMcsPermitPointRestrictionsDaoSql.getMcsPermitPointRestrictionsDtoByRoute()");
+            return routeList;
+        }
+
+        /// <summary>
         /// Rewrites the row whose OBJECTID matches the DTO's Objectid with the DTO's other 28
         /// values. If no row matches, the statement changes nothing and the method still returns
         /// normally, since the row count is not checked.
@@ -404,8 +479,8 @@
             try
             {
                 conn = getDatabaseConnection();
-                // Every row is removed, so a caller that wants to keep some rows must not use this
-                // method.
+                // Every row is removed; a caller that wants to clear a single route must use
+                // deleteMcsPermitPointRestrictionsDtoByRoute instead.
                 cmd = CreateDBCommand(conn, SQL_DELETE_MCS_PERMIT_POINT_RESTRICTIONS);
                 // A zero-length array, since the delete statement has no placeholders; adding it
                 // to the command adds nothing.
@@ -435,6 +510,52 @@
 
             logger.debug(@"Exiting GISMcsPermitPointRestrictionsDaoSql.deleteMcsPermitPointRestrictionsDto()");
         }
+
+        /// <summary>
+        /// Deletes the rows of every sequence of the route and returns the number of rows the
+        /// database reports as removed, which is 0 when the route has none. The name differs from
+        /// the full delete so that a forgotten argument cannot empty the table.
+        /// </summary>
+        public int deleteMcsPermitPointRestrictionsDtoByRoute(int routeUID)
+        {
+            logger.debug(@"Entering GISMcsPermitPointRestrictionsDaoSql.deleteMcsPermitPointRestrictionsDtoByRoute()");
+            // Holds the route for the Data section of the failure log.
+            Dictionary<String, Object> paraTable = new Dictionary<String, Object>();
+            paraTable.Add(@"ROUTE_UID", routeUID);
+            int deletedRows = 0;
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            try
+            {
+                // Same connection as the full delete. The read methods use another getter, so they
+                // stop returning these rows only if both getters reach the same data.
+                conn = getDatabaseConnection();
+                cmd = CreateDBCommand(conn, SQL_DELETE_MCS_PERMIT_POINT_RESTRICTIONS_BY_ROUTE);
+                DbParameter[] paramTable = CreateDBParameter(cmd, 1);
+                PopulateDBParameter(paramTable[0], @"ROUTE_UID", routeUID);
+                cmd.Parameters.AddRange(paramTable);
+                deletedRows = cmd.ExecuteNonQuery();
+            }
+            catch (DbException dbe)
+            {
+                logger.fatal(@"Exception in GISMcsPermitPointRestrictionsDaoSql.deleteMcsPermitPointRestrictionsDtoByRoute()-Data[" + StringUtil.GiveStringOfParas(paraTable) + "]:" + dbe.Message);
+                throw new Dao.DaoException(@"Exception in GISMcsPermitPointRestrictionsDaoSql.deleteMcsPermitPointRestrictionsDtoByRoute():" + dbe.Message, dbe);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+
+            logger.debug(@"Exiting GISMcsPermitPointRestrictionsDaoSql.deleteMcsPermitPointRestrictionsDtoByRoute()");
+            return deletedRows;
+        }
         #endregion
 
         #region private methods
@@ -447,8 +568,8 @@
         private McsPermitPointRestrictionsDto rsToDto(DbDataReader dr)
         {
             McsPermitPointRestrictionsDto dto = null;
-            // getMcsPermitPointRestrictionsDto only calls this with a reader it has just advanced,
-            // so the null branch is not reached from there.
+            // Both read methods only call this with a reader they have just advanced, so the null
+            // branch is not reached from either of them.
             if (dr != null)
             {
                 dto = new McsPermitPointRestrictionsDto();
@@ -482,7 +603,7 @@
                 dto.X = getDoubleValue(dr, @"X");
                 dto.Y = getDoubleValue(dr, @"Y");
                 // SEQ_NBR is read here although neither the insert nor the update writes it; its
-                // value comes from the row as stored, which is why the select uses select-all.
+                // value comes from the row as stored, which is why both selects use select-all.
                 dto.RouteSeqNbr = getIntValue(dr, @"SEQ_NBR");
             }
             // Callers receive a fresh DTO per row, so changing one list entry does not affect
